The XML form of CustomerPriceItemList only works as a whole document held in a string. A parent that keeps price items as part of its own XML has to embed a finished document, then cut it out again to load it. Let a parent write the list straight into the XML it is producing and load it back from there, under an element name it chooses, and let it tell a missing list from an empty one. Loading should also count only elements as price items; today a comment between items is loaded as one. The existing string output must not change.

The XML side of this list has one way out and one way in, and both are strings. GetSerialization() creates its own XmlWriter over a StringBuilder, writes a CustomerPriceItemList element with the items inside it, and returns the text. LoadSerialization(string) parses that text into a fresh XmlDocument and walks the children of its root. That suits a caller that sends the list by itself, and the remote data access code does load a new list from a string in this way.

It does not suit a parent that treats the list as one part of something larger. Such a parent already has an XmlWriter open when it reaches its price items, but the list cannot use it. The parent has to take the finished string and push it through as raw text, where any XML declaration would be illegal in the middle of a document, or store it as escaped text. On the way back it has to extract a string again and have it parsed a second time.

The items do not have this limitation. The loop already calls item.GetSerialization(writer) with an open writer, and the loading loop calls item.LoadSerialization(node) with a node that is already parsed. The list is the only layer that insists on owning the document. So the natural shape is to give the list the same two entry points its items have, and to let the string methods become thin wrappers over them.

On the writing side, GetSerialization(XmlWriter) writes the list at the writer's current position under the usual name. A second form takes the element name. The name matters because a parent can hold more than one of these lists: the pricing output keeps a tiered promotions list, and the quotation keeps a customer price item list. If a single parent ever writes two of them side by side, two sibling elements both called CustomerPriceItemList could only be told apart by position, which is fragile.

The string method keeps its writer, its settings and its Flush call, and hands the writer to the new method. The sequence of writer calls is the same as before: start element CustomerPriceItemList, each item in order, end element. For a list of two items it therefore returns exactly the text it returns today. I move the name into a constant, so the document form and the embedded form cannot drift apart. The embedded methods neither flush nor close the writer, since it belongs to the parent, which probably has more to write after the list.

On the loading side, LoadSerialization(XmlNode) takes the list's own element and appends an item for each element inside it. The string method parses as it does now and passes DocumentElement on. The root's name stays unchecked there, so any string accepted today under another root name is still accepted. Leaving the name unchecked in the node form also means a parent that has already found the right element can pass it whatever it is called.

The other loading method takes the parent's node and a name, looks among the direct children for the first element with that name, and loads it. It returns true when it finds one and false when it does not. I want that result because an absent list and an empty list are different facts. A parent document saved before the list was part of it has no such element, while a parent that wrote an empty list has one with nothing inside. After either load into a new list the count is zero, so without a return value the parent could not tell them apart. For the same reason an empty list still writes its element.

I compare LocalName rather than Name. The writer is given a bare local name, so that is what should match on the way back, and a document whose elements later gain a namespace prefix still loads. I search only direct children, not descendants. A deep search could pick up a list belonging to some nested object that uses the same name, and load the wrong prices without any sign of it. If a parent writes the same name twice, only the first is read; merging them would hide a mistake in the parent.

Today's loading loop has a flaw that embedding would make worse. It passes every child node to a new item, whatever kind of node it is. Take a root that holds a comment followed by one item element. ChildNodes has two entries, so the present loop creates two items: one loaded from the comment, which is probably blank or fails inside the item, and one real. With the new check on XmlNodeType.Element the comment is skipped and exactly one item is appended.

With the string form that only happens when someone puts a comment or a processing instruction in the text, because an XmlDocument with default settings drops the whitespace between elements. Once a parent supplies the node, the list has no say in how the document was loaded. A parent that sets PreserveWhitespace would give an indented list of two items five child nodes: three runs of whitespace and two elements. Without the check that would mean five items instead of two. So the check belongs in the shared method, and the string form gains it as well, which is a deliberate change for input containing comments.

I considered having the parent pass a string to be embedded, or having the list return an XmlElement built in some document. The first keeps the double parsing that causes the trouble. The second builds a tree only for it to be written out again, and it does not fit items that write to an XmlWriter. I also considered reading from an XmlReader, but the items load from an XmlNode, so nodes are what the list should accept.

For existing callers, the current signatures stay as they are and the new methods are overloads beside them. A call with a string argument still binds to the string version. Only a bare null literal would become ambiguous between string and XmlNode, and that call would have no purpose, since LoadXml rejects null. Loading still appends in every form and does not clear the list first, so a parent that wants to replace the contents has to load into a new list, as it does now. I reword the header comment and the loading summary, because both speak of the XML only as a root, and the summary says every child node becomes an item.

Tests should pin down a few things. The string output for an empty and a filled list must equal the present text. Two lists written under different names inside one parent element must each load back with their own items in order, and whatever the parent writes after them must survive. The lookup must return false and leave the list untouched when the name is missing, and return true with no items for an empty element. A root with a comment next to one item must give one item, and an indented list from a document that preserves whitespace must give only its real items.

@@ -1,7 +1,9 @@
 /*
  * Holds CustomerPriceItem objects and converts the list to and from two forms. The binary form is
- * an item count followed by each item's own binary data. The XML form is a CustomerPriceItemList
- * root holding one element per item. Loading in either form appends to whatever the list already
+ * an item count followed by each item's own binary data. The XML form is a single element, named
+ * CustomerPriceItemList unless the caller gives another name, holding one element per item. It
+ * stands as a document of its own or inside XML that a parent writes. Loading in either form
+ * appends to whatever the list already
  * contains. Clone builds a new list from each item's Clone result rather than sharing the items
  * themselves.
  */
@@ -22,6 +24,11 @@
         /// through BinarySerializeVersion.
         /// </summary>
         private const short m_iBinarySerializeVersion = 1;
+
+        /// <summary>
+        /// Element name of the XML form when the caller does not give one.
+        /// </summary>
+        private const string m_sXmlElementName = "CustomerPriceItemList";
 
         public CustomerPriceItemList()
         {
@@ -88,36 +95,83 @@
             get { return typeof(CustomerPriceItem); }
         }
 
+        /// <summary>
+        /// Returns the list as an XML document of its own, with CustomerPriceItemList as the root.
+        /// </summary>
         public string GetSerialization()
         {
             StringBuilder sb = new StringBuilder();
             using (XmlWriter writer = XmlWriter.Create(sb, XmlSettingHelper.GetSettings()))
             {
-                writer.WriteStartElement("CustomerPriceItemList");
-                foreach (CustomerPriceItem item in this)
-                {
-                    item.GetSerialization(writer);
-                }
-                writer.WriteEndElement();
+                GetSerialization(writer);
                 writer.Flush();
             }
             return sb.ToString();
         }
         /// <summary>
-        /// The root element's name is not checked. Every child node of the root is passed to a new
-        /// item's LoadSerialization and appended.
+        /// Writes the list as one CustomerPriceItemList element at the writer's current position.
+        /// The writer belongs to the caller and is neither flushed nor closed.
+        /// </summary>
+        public void GetSerialization(XmlWriter writer)
+        {
+            GetSerialization(writer, m_sXmlElementName);
+        }
+        /// <summary>
+        /// Same as above under the given element name, so that a parent holding several lists can
+        /// tell them apart when loading.
+        /// </summary>
+        public void GetSerialization(XmlWriter writer, string sElementName)
+        {
+            // An empty list still writes its element, which sets it apart from a missing list.
+            writer.WriteStartElement(sElementName);
+            foreach (CustomerPriceItem item in this)
+            {
+                item.GetSerialization(writer);
+            }
+            writer.WriteEndElement();
+        }
+        /// <summary>
+        /// Loads the list from an XML document of its own. The root element's name is not checked.
         /// </summary>
         public void LoadSerialization(string sXML)
         {
             XmlDocument xdoc = new XmlDocument();
             xdoc.LoadXml(sXML);
-            foreach (XmlNode node in xdoc.DocumentElement.ChildNodes)
+            LoadSerialization(xdoc.DocumentElement);
+        }
+        /// <summary>
+        /// Loads the list from its own element, whatever that element is called. Every child
+        /// element is passed to a new item's LoadSerialization and appended.
+        /// </summary>
+        public void LoadSerialization(XmlNode listNode)
+        {
+            foreach (XmlNode node in listNode.ChildNodes)
             {
+                // Comments, and whitespace kept by the parent's document, are not price items.
+                if (node.NodeType != XmlNodeType.Element)
+                    continue;
+
                 CustomerPriceItem item = new CustomerPriceItem();
                 item.LoadSerialization(node);
                 this.Add(item);
             }
         }
+        /// <summary>
+        /// Loads the list from the first direct child element of parentNode with the given name.
+        /// Returns false, leaving the list as it was, when the parent has no such element.
+        /// </summary>
+        public bool LoadSerialization(XmlNode parentNode, string sElementName)
+        {
+            foreach (XmlNode node in parentNode.ChildNodes)
+            {
+                if (node.NodeType == XmlNodeType.Element && node.LocalName == sElementName)
+                {
+                    LoadSerialization(node);
+                    return true;
+                }
+            }
+            return false;
+        }
 
     }
 }
